When a story step names a video that cannot be found, the player gets stuck: background clicks do nothing, and choices meant for the video's end frame never appear. Such a step should still let the player move on, so one missing video doesn't end the session.

SetData sets isCanClickBg to false for any step whose config names a video, on the assumption that VideoPause, VideoEnd or a choice button will move it on. SelectBtnList relies on the same thing: when the step also has an endframe above zero, it closes the list with selectList.Close(false) and leaves it to VideoPause to open it. The missing-video branch in Video then clears the callbacks, so neither handler can run. Nothing gives the step another way forward, and the player is left with no way to advance.

Take a step with a video that isn't found, endframe 120 and two choices. Today its buttons are built, hidden and never shown, and clicks are off. With the change, the list opens as soon as Video sees the video is missing. A step with a missing video, endframe 0 and no choices has isCanClickBg false today and stays there; afterwards it is true, so a background click can take it to the next step.

I put the recovery in the missing-video branch because that is where the absence is discovered. Testing for the video earlier, in SetData and SelectBtnList, would mean repeating the lookup and spreading one decision over three methods. Calling NextStroy straight from the branch is also tempting, but it would skip any text on the step and move the story on while SetData is still running. Waiting for a click leaves the player time to read.

A step with choices must stay unclickable, or a click could bypass the choice, so only steps without choices get isCanClickBg back. With choices and endframe 0 the list isn't held back in the first place, so I open it only when endframe is above zero. Steps whose video is found never reach this branch. The comments that say video steps never take clicks, or that only VideoPause opens the list, need correcting. Tests should pin down a missing video with held-back choices, with choices and no end frame, and with no choices.

@@ -124,7 +124,8 @@
     /// <summary>
     /// Whether or not the step is clickable, a click first finishes any typing. Only the next
     /// click, with typing already done, moves on to nextid. Steps with a video or choices are not
-    /// clickable and advance only through the video callbacks or a choice button.
+    /// clickable and advance only through the video callbacks or a choice button, except that Video
+    /// makes a step clickable when its video is missing and it has no choices.
     /// </summary>
     private void BgClick() {
         if (isCanClickBg) {
@@ -267,7 +268,8 @@
             //点击事件
             if (!string.IsNullOrEmpty(stroyConfig.video) || (stroyConfig.textselect != null && stroyConfig.textselect.Count > 0)) {
                 // A step with a video or with choices can't be advanced by a background click. It
-                // moves on from VideoPause, VideoEnd or a choice button instead.
+                // moves on from VideoPause, VideoEnd or a choice button instead. Video turns clicks
+                // back on when the video is missing and there are no choices.
                 isCanClickBg = false;
             } else {
                 isCanClickBg = true;
@@ -556,7 +558,7 @@
             //视频在剧情播放到一半的时候弹出来的按钮隐藏
             if (!string.IsNullOrEmpty(stroyConfig.video) && stroyConfig.endframe > 0) {
                 // Hidden without clearing, so the buttons built just above survive until
-                // VideoPause opens them at the video's end frame.
+                // VideoPause opens them at the end frame, or Video does when the video is missing.
                 selectList.Close(false);
             } else {
                 // With no mid-video stop, the choices show at once.
@@ -686,6 +688,16 @@
                     }
                 }
             } else {
+                // VideoPause and VideoEnd never run for a missing video, so the step must advance
+                // without them: choices held back for the end frame open now, and a step without
+                // choices takes background clicks.
+                if (stroyConfig.textselect != null && stroyConfig.textselect.Count > 0) {
+                    if (stroyConfig.endframe > 0) {
+                        selectList.Open();
+                    }
+                } else {
+                    isCanClickBg = true;
+                }
                 // A missing video clears all callbacks, so no leftover pause or end handler can
                 // move the story on.
                 videoPlayer.prepareFun = null;
